On a sales line, a hand-typed cena1 does not survive when the price list has a price or the warehouse uses cena3, because the next pass overwrites it. With a markup the opposite happens: choosing another kpr leaves the previous item's price in place.

All price sources should follow one rule. A zero cena1 is filled in, and a typed price stays. A price left from an earlier opera, kpr or przelicznik is replaced. If the price list or markup gives no price for the new choice, keep the old price, warn the user and move them to cena1. Otherwise invoices can go out with wrong prices.

A03 sets cena1 from three sources, and each one treats an existing price differently. A positive price found in the price list is saved without looking at the current cena1. The markup fallback saves its result only when TGr[4], the current cena1, is zero. The warehouse flag b_kmg3 then writes cena3 over whatever is there. So whether a typed price survives depends on which source happens to answer, which the user has no way of knowing.

Two faults follow from this. With a list price or cena3, a typed price is lost, because the save happens on every pass through this branch, even when nothing relevant has changed. With a markup, a price that is already there is never refreshed, so it stays even when it was calculated for a different kpr. The second fault is the quieter one, because the line looks complete and shows a plausible number.

A concrete case for the first fault: the list price is 12.00 and the user types 9.00. Under the present lines TCena[0] is 12.00, which is greater than zero, so cena1 goes back to 12.00. Under the new lines the current price 9.00 differs from the stored 12.00, so the price step is skipped and 9.00 stays. On a later pass both values are 9.00 and the choice is unchanged, so it still stays.

For the second fault, take a line with cena1 7.50 whose kpr is changed to one with cena0 10, where the price list has no entry but a markup of 25. The present code calculates 12.50 and then drops it, because TGr[4] is 7.50 and not zero. The new code sees a changed kpr and an untouched price, so it saves 12.50. With "B" and VAT 0.08 the saved price is 13.50, which is the same formula as today.

The data for a proper decision is already being read. TGrOld holds the stored opera, id_mg_kpr, id_mg_przeliczniki and cena1 in the same positions as TGr. The rule can therefore be a comparison of those two arrays: a missing or zero price is filled in, a price that differs from the stored one was just typed and stays, and an unchanged price gives way only if opera, the kpr or the przelicznik has changed.

I considered simply putting the markup's zero check in front of the other two saves. That would protect typed prices, but it would spread the stale-price fault to the list price and cena3, which today at least refresh when the kpr changes. A separate stored marker for manually entered prices would be more explicit, but it needs a new column and something to maintain it. The old and new values are enough for the cases here.

The comparison has to come after the stock replacement. That step writes the replacement id into TGr[1], so the price check then sees the kpr that the line really ends up with. If the replacement turns out to be the kpr that was already stored, nothing has changed from the line's point of view, and a price agreed earlier is kept. That is the right result, and I want the comment at that assignment to say that the price check relies on it as well.

The order between sources must not change. Today cena3 wins over the list whenever b_kmg3 is true, because it is written last. I read the flag before the price-list step and skip that step when cena3 applies, since its result would be overwritten anyway. The cena3 save itself stays after the save of the item data, where it is now. The flag also keeps working for rodzaj "K", for which only the price-list step is skipped.

The markup calculation is nested several levels deep and repeats the zero check and the save in both of its branches. With the decision made beforehand, those checks are redundant, so I move the calculation into its own method with a single save. It reports whether it saved a price. A calculated zero counts as no price, in line with how a zero list price is treated: otherwise a kpr with cena0 0 would wipe an existing price without a word. Where cena1 is already zero, not writing another zero makes no difference.

I keep the rule that a zero entry in the price list is not saved and does not start the markup fallback. It may be deliberate, and changing it would be a separate decision about what a zero entry means. What the zero entry does affect is the new warning, because the list has then given no usable price for the line.

That leaves a changed kpr for which neither the list nor the markup yields anything. Clearing cena1 would destroy a value the user might want, while keeping it silently is the very problem I am fixing. So the old price stays, the user gets a message, and the cursor goes to cena1, with the same pair of calls that the method already uses for its zero-stock warning. It appears only when a positive price is left over, so a fresh line with no price stays as quiet as it is now. I am assuming cena1 is a cell of the SR01POZ panel, which is probably so but should be checked on the form.

There are consequences that users will notice. A line whose choice has not changed no longer picks up a new list price just because it is edited again; setting cena1 to zero brings the current price in. A typed price is also replaced when the przelicznik changes later, even under a markup that does not depend on it. I accept that, because a price agreed for one unit is rarely right for another, and one rule for all sources is easier to understand. Typing a new price together with the new choice keeps the typed one.

Outside this method little should be affected. Other parts of the program reload the combo by the name SR01POZ_id_mg_kpr, and neither the class name nor the public A03 changes. The new methods are private and work on the members that A03 already fills. They depend on TGr and TGrOld still holding the first set of fields, so the decision has to be taken inside this branch and not later in the method.

Tests should pin down the rule for each source: zero price, typed price with an unchanged kpr, changed kpr with an untouched price, and changed kpr with a price typed at the same time. For the list price and cena3, the typed price must survive a second pass. For the markup, 12.50 and 13.50 from the example are good fixed values. Two more cases matter: a replacement kpr equal to the stored one must keep the price, and a changed kpr with no price from the list or markup must keep the old value and show the warning once.

@@ -1,7 +1,9 @@
 /*
  * Fills in a sales line after it is edited. When opera is "2" and a kpr is chosen, a newly chosen
  * zero-stock kpr may be swapped for the oldest in-stock one of the same indek and magazyn. The
- * code then copies item data from v_kpr and sets cena1 from the price list or from a markup. It
+ * code then copies item data from v_kpr. It sets cena1 from cena3, the price list or a markup, but
+ * only when cena1 is zero or was left over from an earlier opera, kpr or przelicznik, so a typed
+ * price stays. If the price list and the markup give no price for a new choice, it warns. It
  * then applies a customer discount when id_mg_slin changes, and warns if the kpr is already used
  * on the same velsavik. Each query runs as SqlSetCommand, parameters, SqlOpenQuery, ReadSelect,
  * and IsSelect reflects the latest ReadSelect.
@@ -27,10 +29,12 @@
 		public void A03()
 		{
 
-			// TLLM[0] (rodzaj) decides whether the price lookup runs, and TLLM[1] is used as the
+			// TLLM[0] (rodzaj) equal to "K" rules out the price lookup, and TLLM[1] is used as the
 			// mg_sprzedaz id.
 			var TLLM = ReadFieldMasterMaster("rodzaj","id");
 
+			// Both arrays keep the same order of fields, because Cena1DoUstalenia compares them
+			// position by position.
 			TGr = ReadField2("opera","id_mg_kpr","id_mg_przeliczniki","id_mg_velsavik","cena1");
 			TGrOld = ReadFieldOld("opera","id_mg_kpr","id_mg_przeliczniki","id_mg_velsavik","cena1");
 			if (TGr[0] == "2" && TGr[1] != 0) {
@@ -56,7 +60,8 @@
 							SqlOpenQuery();
 							TNKpr=ReadSelect();
 							if (IsSelect){
-								// TGr[1] is updated so every later query uses the replacement kpr.
+								// TGr[1] is updated so every later query uses the replacement kpr,
+								// and so the price check compares that kpr with the stored one.
 								TGr[1]=TNKpr[0];
 								SaveField("id_mg_kpr",TNKpr[0]);
 							} else {
@@ -80,8 +85,13 @@
 				SqlAddParameter("id_kpr", TGr[1]);
 				SqlOpenQuery();
 				TKpr=ReadSelect();
+				// One decision covers all price sources. When the warehouse uses cena3, the price
+				// list is not needed, and cena3 is saved after the item data below.
+				bool ustalCene=Cena1DoUstalenia();
+				bool cenaMagazynu=ustalCene && MagazynUzywaCeny3();
+				bool cenaZnaleziona=false;
 				// For rodzaj "K" the whole price-list step is skipped.
-				if (TLLM[0] != "K") {
+				if (ustalCene && !cenaMagazynu && TLLM[0] != "K") {
 					SqlSetCommand(" SELECT id_mg_jmiar FROM mg_przeliczniki WHERE id = :id_p ");
 					SqlAddParameterT<long>("id_p",TGr[2]);
 					SqlOpenQuery();
@@ -116,53 +126,23 @@
 						// either.
 						if (TCena[0] > 0) {
 							SaveField("cena1",TCena[0]);
+							cenaZnaleziona=true;
 						}
 					} else {
 						//wyliczająca się cena w cenniku 
-						SqlSetCommand("  select coalesce(netto_brutto,''),round(coalesce(marza,0)/100.00::numeric,2) from mg_cennik where id=:id_c ");
-						SqlAddParameter("id_c",TIdCennik[0]);
-						SqlOpenQuery();
-						TMarza=ReadSelect();
-						if (IsSelect)
-						{
-							// Example: cena0 10 and marza 25 give TM 0.25. "B" with VAT 0.08 gives
-							// Round(12.5*1.08,2)=13.50, and otherwise 12.50.
-							if (TMarza[0] != "" && TMarza[1] != 0M)
-							{
-								var T=ToDecimal(TKpr[1]);
-								var TM=ToDecimal(TMarza[1]);
-								if (TMarza[0] == "B")
-								{
-									var T1=T*TM;
-									new_cena1=Round((T+T1)*(1+TKpr[8]),2);
-									// The computed price is saved only when cena1 is still zero,
-									// so a typed price stays.
-									if (TGr[4] == 0M) 
-									{
-										SaveField("cena1",new_cena1);
-									}
-								}
-								else
-								{
-									new_cena1=Round(T+T*TM,2);
-									if (TGr[4] == 0M) 
-									{
-										SaveField("cena1",new_cena1);
-									}
-								}
-							}
-						}
+						cenaZnaleziona=ZapiszCeneZMarzy();
+					}
+					// A positive cena1 at this point was set for an earlier choice. It is kept, but
+					// the user is warned and sent to it.
+					if (!cenaZnaleziona && TGr[4] > 0M) {
+						ShowM("Nie znaleziono ceny dla nowego wyboru. Pozostawiono poprzednią cenę!","Sprzedaż",0,3);
+						PanelSetCurrentCell("SR01POZ","cena1");
 					}
 				}
 			
 				SaveField("nazwa2",TKpr[0],"cena0",TKpr[1],"id_mg_jmiar",TKpr[2],"id_sl_vat",TKpr[3],"pkwiu",TKpr[4],"nr_seryjny",TKpr[5],"d_waznosci",TKpr[6],"id_mg_slin",TKpr[7],"kod_gtu",TKpr[10]);
-				TDo=ReadFieldMaster("id_mg_magazyny");
-				SqlSetCommand(" SELECT coalesce(b_kmg3,false) FROM mg_magazyny WHERE id = :_id_mag ");
-				SqlAddParameter("_id_mag" ,TDo[0]);
-				SqlOpenQuery();
-				var by=ReadSelect();
-				// When the warehouse flag b_kmg3 is true, cena3 replaces any cena1 set above.
-				if (by[0]) {
+				// When the warehouse flag b_kmg3 is true, cena3 is used instead of the price list.
+				if (cenaMagazynu) {
 					SaveField("cena1",TKpr[9]);
 				}
 			}
@@ -213,6 +193,60 @@
 
 		}
 
+		// Says whether A03 may set cena1. A missing or zero price is always filled in. Any other
+		// price gives way only when opera, the kpr or the przelicznik has changed and cena1 itself
+		// has not, because it was then set for the earlier choice.
+		private bool Cena1DoUstalenia()
+		{
+			if (TGr[4] == null || TGr[4] == 0M) {
+				return true;
+			}
+			// A price that differs from the stored one has just been typed, so it stays even if the
+			// kpr was changed at the same time.
+			if (!Equals(TGr[4],TGrOld[4])) {
+				return false;
+			}
+			return !Equals(TGr[0],TGrOld[0]) || !Equals(TGr[1],TGrOld[1]) || !Equals(TGr[2],TGrOld[2]);
+		}
+
+		// Reads the warehouse flag b_kmg3, which makes cena3 the price of the line.
+		private bool MagazynUzywaCeny3()
+		{
+			TDo=ReadFieldMaster("id_mg_magazyny");
+			SqlSetCommand(" SELECT coalesce(b_kmg3,false) FROM mg_magazyny WHERE id = :_id_mag ");
+			SqlAddParameter("_id_mag" ,TDo[0]);
+			SqlOpenQuery();
+			var by=ReadSelect();
+			return by[0];
+		}
+
+		// Works out cena1 from cena0 and the markup of the price list in TIdCennik, and saves it.
+		// Returns false when there is no markup or the result is not above zero.
+		// Example: cena0 10 and marza 25 give TM 0.25. "B" with VAT 0.08 gives
+		// Round(12.5*1.08,2)=13.50, and otherwise 12.50.
+		private bool ZapiszCeneZMarzy()
+		{
+			SqlSetCommand("  select coalesce(netto_brutto,''),round(coalesce(marza,0)/100.00::numeric,2) from mg_cennik where id=:id_c ");
+			SqlAddParameter("id_c",TIdCennik[0]);
+			SqlOpenQuery();
+			TMarza=ReadSelect();
+			if (!IsSelect || TMarza[0] == "" || TMarza[1] == 0M) {
+				return false;
+			}
+			var T=ToDecimal(TKpr[1]);
+			var TM=ToDecimal(TMarza[1]);
+			if (TMarza[0] == "B") {
+				new_cena1=Round((T+T*TM)*(1+TKpr[8]),2);
+			} else {
+				new_cena1=Round(T+T*TM,2);
+			}
+			if (new_cena1 > 0) {
+				SaveField("cena1",new_cena1);
+				return true;
+			}
+			return false;
+		}
+
 		#endregion AlgorUserCode
 	}
 }
